The power meter gives only one raw reading per call, and `Update` stores that single value in `MeasureResult`. Laser power readings fluctuate, so one sample is a poor basis for checks. A caller that wants a stable value has to loop, wait and average on its own, and it learns nothing about how much the readings moved.

I want to be able to ask for a measurement averaged over several readings, with a chosen pause between them, and to get the smallest and largest reading and the spread alongside the mean. `Update` should optionally use averaging. By default it must behave exactly as it does today.

Today `Measure` runs its checks in a fixed order. It returns DEVICE_NOT_ACTIVATED when the device is not activated. In simulation it returns the static `MeasuredPower`. It recomputes `IsCommError` from `_PowerMeter.IsConnected()` and returns DEVICE_NOT_ACTIVATED on a lost connection. Only then does it ask the driver for a single reading, mapping a driver failure to DEVICE_SEND_ERROR. `Update` calls `Measure` once and copies the power into `MeasureResult`. Nothing in the class takes more than one sample, and nothing keeps any record of how noisy the samples are.

For a laser power meter this is a real gap. A single reading taken while the beam settles, or while the sensor drifts, is what ends up in `MeasureResult`. Every caller that needs a steadier number has to write the same loop, the same sleep and the same arithmetic. Each such caller also has to redo the activation, simulation and connection checks, or call `Measure` repeatedly. Calling `Measure` repeatedly overwrites `MeasureResult` with every single sample along the way.

I will add a public `MeasureAverage(int sampleCount, int intervalMs, out double power)` that sits next to `Measure` and returns the same error codes. It runs the same three checks in the same order. In simulation it reports `MeasuredPower` directly. With a connected driver it calls `_PowerMeter.Measure` `sampleCount` times and sleeps `intervalMs` between readings. `Thread` is already available through the existing `System.Threading` import. At the end it reports the mean through `power` and `MeasureResult`.

Alongside the mean I want the spread. I will add three read-only properties: `MeasureMin`, `MeasureMax` and `MeasureStdDev`, the last being the population standard deviation. Only the class can set them. A private helper, `StoreReading`, will write the mean and the three statistics together, so they always describe the same measurement. If one of these properties could lag behind `MeasureResult`, someone would eventually compare values from two different runs.

I considered building `MeasureAverage` on top of `Measure` by calling it in a loop. I am not doing that, because `Measure` writes `MeasureResult` on every call. During an average, `MeasureResult` would show single samples, and a failure half way through would leave the last single sample behind as if it were the result. Calling the driver directly keeps the guarantee that `Update` already documents: on any failure, the stored result keeps its previous value. The cost is repeating the three guard checks. I accept that, because the repetition is visible and it matches how `SetZero` and `WaveLengthCorrection` already repeat them.

`Measure` itself also has to feed the new properties. Otherwise `MeasureMin` and `MeasureMax` would describe an older averaged run after a newer single reading. In both successful branches of `Measure`, the simulation branch and the driver branch, the direct write to `MeasureResult` becomes a call to `StoreReading(power, power, power, 0.0)`. The stored value of `MeasureResult` is the same as before, so existing callers that read it see no difference. The doc comment on `Measure` gains one sentence saying this.

For `Update` I will add two settable properties, `AverageCount` and `AverageIntervalMs`, with defaults of 1 and 0. `Update` reads `AverageCount` into a local once, so a setter running on another thread cannot make the condition and the argument disagree. When the local is above 1, `Update` calls `MeasureAverage`; otherwise it calls `Measure` exactly as now. With the defaults nothing changes. A program that constructs a meter and calls `Update` still takes one reading, and the simulated tests that call `SimSetActualPowerWatt(2.5)` and then `Update` still see 2.5. The existing line in `Update` that assigns `MeasureResult` after a success stays. It is now redundant, because both measurement paths have already stored the value, but it is harmless.

Input handling follows the style of the class, which returns error codes and never throws. I do not know of a suitable "invalid argument" value in `ERROR_CODE`, so I clamp instead of rejecting. A `sampleCount` below 1 is treated as 1, and a negative `intervalMs` is treated as 0. A count of 1 then behaves like a single reading, with min and max equal to it and a deviation of 0. No sleep happens before the first reading, so the call blocks for roughly (count − 1) × interval plus the time the driver needs for each reading. The doc comment states this, because `Update` is probably called from a polling loop. A large `AverageCount` combined with a long interval would stall that loop, and the caller needs to know.

In simulation I report `MeasuredPower` once, with min and max equal to it and a deviation of 0, and I do not sleep. Sampling the shared static value several times would give the same number each time unless another thread changed it in between. Sleeping would only slow down simulated runs and tests for no benefit.

For the statistics I keep a running sum and a running sum of squares, plus `Math.Min` and `Math.Max` over the samples starting from `double.MaxValue` and `double.MinValue`. The variance is sum of squares divided by the count, minus the mean squared. For a perfectly steady signal, floating-point rounding can push that a hair below zero, and `Math.Sqrt` would then return NaN. I therefore clamp the variance at 0.0 before taking the root. Three readings of 1.0, 1.2 and 0.8 make a concrete case. The mean is 1.0. The sum of squares is 3.08, which gives 1.02667 after division, and subtracting 1.0 leaves a variance of about 0.02667. The deviation is therefore about 0.163, with `MeasureMin` 0.8 and `MeasureMax` 1.2. Under the present code, `Update` would simply store whichever of the three readings it happened to take.

On failure, `power` stays 0.0, because it is set at the top of the method, and none of the stored results change. A driver failure on the second reading of five therefore returns DEVICE_SEND_ERROR and leaves `MeasureResult` at its previous value. The connection is checked only once, before the loop. A port that drops in the middle shows up as a driver read failure, which is the same mapping `Measure` uses. I do not recompute `IsCommError` after a failed read, because `Measure` does not either, and `Reconnect` depends on that flag being set only by the pre-read connection check.

Besides the new method and its helper, a few other places change: the file header gains a sentence on averaging, the property block gains the new settings and statistics, and the doc comment on `Update` describes when averaging is used. The existing note that `MeasureResult` keeps its previous value on failure stays true, and the header's claim that simulated readings come from `MeasuredPower` also stays true.

Tests should pin several things down. With default settings, `Update` still takes one reading. In simulation, `MeasureAverage` returns `MeasuredPower` with min equal to max and a deviation of 0. On a meter that is not activated, `MeasureAverage` returns DEVICE_NOT_ACTIVATED and leaves every stored value alone. A `sampleCount` of 0 or a negative interval still succeeds. After a successful single `Measure`, `MeasureMin` and `MeasureMax` equal `MeasureResult`. With a driver that yields 1.0, 1.2 and 0.8, the mean is 1.0 and the deviation is close to 0.163.

@@ -6,7 +6,8 @@
  * driver's connection, recording a lost connection in IsCommError before calling the driver.
  * Reconnect and ClearAlarms use that flag and the alarm list to reopen the port and clear read and
  * write alarms. In simulation, readings come from the static MeasuredPower, which
- * SimSetActualPowerWatt sets.
+ * SimSetActualPowerWatt sets. MeasureAverage averages several driver readings and records their
+ * minimum, maximum and standard deviation; Update uses it when AverageCount is above 1.
  */
 using Aurora.Api;
 using Aurora.Api.Devices;
@@ -33,6 +34,30 @@
 
         public double MeasureResult { get; private set; } = 0.0;
         /// <summary>
+        /// Smallest reading of the last successful measurement. Equals MeasureResult after a
+        /// single reading.
+        /// </summary>
+        public double MeasureMin { get; private set; } = 0.0;
+        /// <summary>
+        /// Largest reading of the last successful measurement. Equals MeasureResult after a
+        /// single reading.
+        /// </summary>
+        public double MeasureMax { get; private set; } = 0.0;
+        /// <summary>
+        /// Population standard deviation of the last successful measurement. 0 after a single
+        /// reading or in simulation.
+        /// </summary>
+        public double MeasureStdDev { get; private set; } = 0.0;
+        /// <summary>
+        /// Number of readings Update averages into MeasureResult. The default of 1 keeps Update on
+        /// a single Measure call.
+        /// </summary>
+        public int AverageCount { get; set; } = 1;
+        /// <summary>
+        /// Pause in milliseconds between readings when Update averages.
+        /// </summary>
+        public int AverageIntervalMs { get; set; } = 0;
+        /// <summary>
         /// Static, so every PowerMeter instance in the process shares this simulated reading.
         /// </summary>
         public static double MeasuredPower = 0.0;
@@ -102,7 +127,9 @@
         }
 
         /// <summary>
-        /// On any failure, MeasureResult keeps its previous value.
+        /// On any failure, MeasureResult keeps its previous value. When AverageCount is above 1,
+        /// MeasureAverage takes that many readings with AverageIntervalMs between them; otherwise
+        /// a single Measure call is made.
         /// </summary>
         public void Update()
         {
@@ -110,7 +137,10 @@
                 return;
 
             double power;
-            int result = this.Measure(out power);
+            int averageCount = this.AverageCount;
+            int result = (averageCount > 1)
+                ? this.MeasureAverage(averageCount, this.AverageIntervalMs, out power)
+                : this.Measure(out power);
             if (result != (int)ERROR_CODE.NONE)
             {
                 return;
@@ -123,7 +153,8 @@
         /// The checks run in a fixed order: not activated, then simulation, which returns
         /// MeasuredPower even without a port, then a lost connection, which sets IsCommError for
         /// Reconnect and reports DEVICE_NOT_ACTIVATED, and finally the driver read, whose failure
-        /// reports DEVICE_SEND_ERROR.
+        /// reports DEVICE_SEND_ERROR. A successful reading also sets MeasureMin and MeasureMax to
+        /// the reading and MeasureStdDev to 0.
         /// </summary>
         public int Measure(out double power)
         {
@@ -137,7 +168,7 @@
             if (IsSimul)
             {
                 power = MeasuredPower;
-                this.MeasureResult = power;
+                StoreReading(power, power, power, 0.0);
                 return (int)ERROR_CODE.NONE;
             }
 
@@ -153,7 +184,76 @@
                 return (int)ERROR_CODE.DEVICE_SEND_ERROR;
             }
 
-            this.MeasureResult = power;
+            StoreReading(power, power, power, 0.0);
+            return (int)ERROR_CODE.NONE;
+        }
+
+        /// <summary>
+        /// Takes sampleCount readings from the driver, waiting intervalMs between them, and reports
+        /// their mean in power and MeasureResult, with the spread in MeasureMin, MeasureMax and
+        /// MeasureStdDev (population standard deviation). A sampleCount below 1 is treated as 1
+        /// and a negative intervalMs as 0. The checks before reading run in the same order as in
+        /// Measure. In simulation the result is MeasuredPower with no spread and no waiting. If any
+        /// reading fails, DEVICE_SEND_ERROR is returned, power is 0 and the stored results keep
+        /// their previous values. The call blocks for about (sampleCount - 1) * intervalMs plus
+        /// the time of the readings.
+        /// </summary>
+        public int MeasureAverage(int sampleCount, int intervalMs, out double power)
+        {
+            power = 0.0;
+
+            int count = Math.Max(1, sampleCount);
+            int interval = Math.Max(0, intervalMs);
+
+            // Check device activate
+            if (IsActivated == false)
+                return (int)ERROR_CODE.DEVICE_NOT_ACTIVATED;
+
+            // Check simulation mode
+            if (IsSimul)
+            {
+                power = MeasuredPower;
+                StoreReading(power, power, power, 0.0);
+                return (int)ERROR_CODE.NONE;
+            }
+
+            // Check device connected
+            IsCommError = !_PowerMeter.IsConnected();
+            if (IsCommError == true)
+            {
+                return (int)ERROR_CODE.DEVICE_NOT_ACTIVATED;
+            }
+
+            double sum = 0.0;
+            double sumOfSquares = 0.0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && interval > 0)
+                {
+                    Thread.Sleep(interval);
+                }
+
+                double sample;
+                if (_PowerMeter.Measure(out sample) == false)
+                {
+                    return (int)ERROR_CODE.DEVICE_SEND_ERROR;
+                }
+
+                sum += sample;
+                sumOfSquares += sample * sample;
+                min = Math.Min(min, sample);
+                max = Math.Max(max, sample);
+            }
+
+            double mean = sum / count;
+            // Rounding can push the variance slightly below zero for steady readings.
+            double variance = Math.Max(0.0, sumOfSquares / count - mean * mean);
+
+            power = mean;
+            StoreReading(mean, min, max, Math.Sqrt(variance));
             return (int)ERROR_CODE.NONE;
         }
 
@@ -286,6 +386,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the result of one successful measurement so the mean and its statistics always
+        /// describe the same run.
+        /// </summary>
+        private void StoreReading(double average, double min, double max, double stdDev)
+        {
+            this.MeasureResult = average;
+            this.MeasureMin = min;
+            this.MeasureMax = max;
+            this.MeasureStdDev = stdDev;
+        }
+
         private int CreateAlarmCode(int alarmCode) => _alarmPrefix * 1000 + alarmCode;
         /// <summary>
         /// Outside simulation the value is only logged as an error and discarded.
